When the rewarded-actions list is refreshed while the player is on one of its rows, the player loses their place: the row holding the UI focus is destroyed, so keyboard or gamepad navigation has nothing to continue from, and the list jumps back to the top. A refresh should leave the player where they were, on the same action at the same height in the view. If that action is gone, focus should land on the row that takes its place, or on the close button when nothing there can take it. Refreshes with the focus elsewhere should still start at the top.

AddObjectives2Show is a full rebuild every time. It calls Clear, which destroys every row object and empties rows, then it creates a new row per action and finishes with scrollbar.value = 1. Nothing about the previous list survives that, which is fine when the popup is being opened but not when the player is already working inside it.

Two things are lost. The first is focus: the EventSystem's selected object sits inside a row, and Clear destroys that row, so at the end of the frame the selection points at nothing. The file takes care to chain rows so that navigation runs between them and up to the close button, and that chain is useless without a selected element to start from. The second is the scroll position, because the last line unconditionally sends the list to the top.

The obvious alternative is to stop destroying rows and call Init again on the existing ones. I don't want to rely on that: Init is written for a fresh row, and it probably hooks up button handlers, so running it twice on one object could register them twice. Keeping the rebuild and carrying the player's place across it avoids the question entirely.

The next decision is when to keep the place. Always restoring the scroll value would change what happens on opening, where starting at the top is right. EconomicGUI only holds a reference to this component, and I would rather not make it say whether it is opening or refreshing. Focus answers that by itself: if the selected object is inside one of the current rows, the player is in the list; if it is anywhere else, or there is no EventSystem, the method ends with scrollbar.value = 1 as it does today. Clicking a row's button with a pointer normally selects it too, so this should cover more than gamepads.

To recognise the same action after the rebuild I need its code for each row. ObjectiveGUI receives the code through Init, but I don't want to assume it exposes it, so I keep a codes list parallel to rows, filled beside rows.Add and emptied beside rows.Clear. The place has to be read before Clear runs, since Clear throws both lists away. The file's opening comment names the state that is reset together, so it has to mention codes as well.

For the scroll position, restoring the raw scrollbar value is wrong whenever the number of actions changes, because the value is a fraction of the hidden height. I convert it to a distance from the top instead. The content height is swift times one more than the row count, and the scrollbar's size is the visible fraction of the content when a ScrollRect drives it, so height times size gives the view height. I put the height formula into one helper, so that the sizing call and the scroll arithmetic cannot drift apart.

Take ten actions, a view 440 units high, and focus on the row at index 6 with the scrollbar at 0.5. The content is 1100 high, the scrollbar size is 0.4, 660 units are hidden and the view starts 330 units down. Suppose that action drops out of the list. At present the value becomes 1 and the selected object is destroyed. With the new lines the content is 1000 high, 560 units are hidden, index 6 now holds the following action and receives focus, and the value becomes 1 - 330/560, about 0.41. The view still starts 330 units down, so the focused row appears exactly where the old one did.

If the action is still there but has moved, I shift the distance by the number of rows it moved, so that the view follows it. Moving from index 6 to index 2 in the same ten-row list gives 330 - 400, which is below zero; clamping turns that into a value of 1, and the row at index 2 is within the first 440 units anyway. The alternative is to hold the scroll still and let the focused row slide out of sight, which is worse for someone navigating by keys.

Some cases need a fallback. If the vanished action was the last one, the index is capped at the new last row. If the list comes back empty, the close button takes focus and the scrollbar goes to 1. If the new content is no taller than the view, there is nothing hidden to divide by, so the value is 1 as well.

Inside a row I try to select the same control by its position among the row's Selectables. A refreshed row may have that control disabled or hidden, for instance after a reward has been collected, so I check that it is active and interactable, then fall back to the first control in the row that is, and finally to the close button. Selectable.Select already copes with a missing EventSystem, so only the code that reads the current selection needs its own check.

Order matters at the end. Each row is handed the scrollbar during linking, so a row probably adjusts it when it becomes selected. I therefore set focus first and the scrollbar afterwards, which makes the computed position the one that stands. Clear uses Destroy, which is deferred to the end of the frame, so selecting a new row in the same call means focus never passes through a destroyed object.

A play-mode test should pin down the ten-row case above, both with the focused action removed and with it moved, checking the selected object and the scrollbar value. It should also cover the last action vanishing, an empty result, a row whose control has become non-interactable, and a rebuild with focus outside the list, which must still end at 1. No inspector field is needed, so existing scenes, and the shop example that adds this component from code, need no new setup.

@@ -4,10 +4,12 @@
  * fit them and creates one prefab row per action, stacked downward. Each row's ObjectiveGUI gets a
  * localised description, progress text, rewards and state, and is chained to the previous row so
  * that UI navigation runs from row to row and up to the close button. Clear and AddObjective share
- * rows and prevObjectiveGUI, so both are reset together.
+ * rows, codes and prevObjectiveGUI, so all three are reset together. When the UI focus is inside a
+ * row during a rebuild, the focus and the scroll position are carried over to the new rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using MyExtensions;
@@ -34,7 +36,24 @@
     private float swift = 100.0f;
     private float width = 760.0f;
 
+    /// <summary>
+    /// Where the player is in the list; offset is the distance from the top of the content to the
+    /// top of the view.
+    /// </summary>
+    private class ListPlace
+    {
+        public string code;
+        public int index;
+        public int selectableIndex;
+        public float viewHeight;
+        public float offset;
+    }
+
     private List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Action codes of the rows, in the same order as rows.
+    /// </summary>
+    private List<string> codes = new List<string>();
     /// <summary>
     /// The row added most recently; the next row links its upward navigation to it.
     /// </summary>
@@ -49,13 +68,16 @@
     }
     public void AddObjectives2Show()
     {
+        // Has to be read before Clear, which forgets the rows.
+        ListPlace place = GetFocusedPlace();
+
         // Clearing also nulls prevObjectiveGUI, so the first new row links upward to the close
         // button instead of to a destroyed row.
         Clear();
 
         List<RewardedAction> rewardedActions2Show = Singleton<RewardedActionsController>.Instance.GetActions2Show();
         // Leaves one spare row of height; with 3 actions the content is 760 x 400.
-        GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (rewardedActions2Show.Count() + 1)));
+        GetComponent<RectTransform>().SetSize(new Vector2(width, GetContentHeight(rewardedActions2Show.Count())));
 
         foreach (RewardedAction item in rewardedActions2Show)
         {
@@ -75,7 +97,80 @@
                         item.tickets,
                         actionState);
         }
-        scrollbar.value = 1;
+        if (place != null)
+        {
+            RestorePlace(place);
+        }
+        else
+        {
+            scrollbar.value = 1;
+        }
+    }
+    private float GetContentHeight(int rowCount)
+    {
+        return swift * (rowCount + 1);
+    }
+    /// <summary>
+    /// Returns null when the UI focus is not inside any row.
+    /// </summary>
+    private ListPlace GetFocusedPlace()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null) return null;
+
+        int index = rows.FindIndex(row => selected.transform.IsChildOf(row.transform));
+        if (index < 0) return null;
+
+        ListPlace place = new ListPlace();
+        place.code = codes[index];
+        place.index = index;
+        place.selectableIndex = Array.FindIndex(rows[index].GetComponentsInChildren<Selectable>(true), s => s.gameObject == selected);
+        // The scrollbar size is the visible fraction of the content.
+        float height = GetContentHeight(rows.Count());
+        place.viewHeight = height * scrollbar.size;
+        place.offset = (1 - scrollbar.value) * (height - place.viewHeight);
+        return place;
+    }
+    private void RestorePlace(ListPlace place)
+    {
+        if (rows.Count() == 0)
+        {
+            closeButton.Select();
+            scrollbar.value = 1;
+            return;
+        }
+
+        int index = codes.IndexOf(place.code);
+        if (index < 0)
+        {
+            // The action is gone, so the row that took its place gets the focus.
+            index = Mathf.Min(place.index, rows.Count() - 1);
+        }
+        // Focus goes first, so that the scroll position set below is the final one.
+        FocusRow(rows[index], place.selectableIndex);
+
+        // The view moves along with the row, which keeps the row at the same height in it.
+        float offset = place.offset + (index - place.index) * swift;
+        float hiddenHeight = GetContentHeight(rows.Count()) - place.viewHeight;
+        scrollbar.value = hiddenHeight > 0 ? 1 - Mathf.Clamp01(offset / hiddenHeight) : 1;
+    }
+    private void FocusRow(GameObject row, int selectableIndex)
+    {
+        Selectable[] selectables = row.GetComponentsInChildren<Selectable>(true);
+        Selectable target = selectables.ElementAtOrDefault(selectableIndex);
+        if (!CanFocus(target))
+        {
+            target = selectables.FirstOrDefault(s => CanFocus(s));
+        }
+        if (target == null)
+        {
+            target = closeButton;
+        }
+        target.Select();
+    }
+    private bool CanFocus(Selectable selectable)
+    {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
     }
     private void Clear()
     {
@@ -84,6 +179,7 @@
             Destroy(rows[i]);
         }
         rows.Clear();
+        codes.Clear();
         prevObjectiveGUI = null;
     }
     private void AddObjective(string code, ActionType type, string description, string progress, int coins, int tickets, ActionState ActionState)
@@ -99,6 +195,7 @@
         // the earlier row's down link to it.
         objectiveGUI.SetPrevNavigationElements(prevObjectiveGUI, closeButton, scrollbar);
         rows.Add(row);
+        codes.Add(code);
 
         prevObjectiveGUI = objectiveGUI;
     }
